A delayed step entry brings in all dependents in the same moment once the wait is over. Scene authors should be able to space them out, so that they enter one after another in array order with a configurable pause. With no pause set, and for immediate entries, they should still enter together. Leaving or interrupting partway must still give every dependent a balanced pair of calls. A refresh should reach only dependents that have already been entered, where today it reaches all of them even during the wait. Entering again during a wait should start the wait over.

The component forwards step calls to its dependents and can hold back the entry by `delayForSlow` seconds. Once that wait ends, `WaitAndSetup` loops over the whole `dependents` array in one go and then sets `doneEntry`. An author who wants three objects to appear one after another has no way to express it here. Giving each object its own delayed setup would probably work, but it would repeat the trigger list on every one of them.

The obstacle is the state the class keeps. `doneEntry` is a single bool, so it can only say that nobody or everybody has been entered. As soon as the entries are spread over time there is a middle state, where the first dependent is in and the third is not. An exit in that state would find the bool false and enter everyone again, including the ones already in. So the bool has to become something that records progress, and since the array has a fixed order, a count of entered dependents is enough.

I considered keeping `doneEntry` and adding a separate list of entered objects. That gives two pieces of state that can disagree, and it gains nothing while the dependents are always entered in array order. With `enteredCount`, "none" is zero, "all" is the array length, and anything between is the sequence in progress. The field is private, so replacing the bool affects no other class.

For leaving partway there are two ways to stay balanced: exit only the dependents that were entered, or enter the rest first and then exit them all. The present code already chooses the second for the plain wait, and the header comment describes it as the contract. I keep that. Dependents may rely on having seen both calls for every step, and a different rule for the middle of a sequence would be surprising. `ExitStep` and `InterruptStep` therefore both stop the coroutine, enter whatever remains, and go on to their existing loops over all dependents.

That leaves one shared need in four places, namely entering from the current position onwards. The same nested loop is written out in `EnterStep`, `ExitStep`, `InterruptStep` and `WaitAndSetup` today. I put the single step into `EnterNext` and the run to the end into `EnterRemaining`. The coroutine uses the first because it has to pause between dependents, and the other three use the second. Keeping the count in only one method matters more than the saved lines, because a forgotten increment would break the balance.

Take three dependents with `delayForSlow` at 1.0 and a pause of 0.5. Under the present lines all three get `EnterStep` at about 1.0 second. Under the new ones they get it at about 1.0, 1.5 and 2.0. If the step is left at 1.7, the count is two, so the exit enters the third at once and then exits all three. If it is left at 0.4, the count is zero and all three are entered and then exited, which is what happens now.

`RefreshStep` needs attention for the same reason. Today it forwards to every dependent without looking at `doneEntry`, so in that example a refresh at 0.4 calls `RefreshStep` on three objects that have not had `EnterStep` yet. Spacing the entries out makes that window longer and the mistake more likely. With the count as the loop bound, a refresh at 0.4 reaches none, one at 1.2 reaches the first only, and one after 2.0 reaches all three. I do not replay a held-back refresh later, since a dependent's own entry probably sets it up from current state; that is worth checking against the real dependents.

The refresh rule has a side effect that I accept: a refresh before any entry at all now reaches nobody, whereas today it is forwarded. That follows directly from refreshing only what has been entered. The count is not reset on exit, so a refresh after an exit is still passed on as it is now. I also bound the loop by the array length, because `dependents` is public and could be replaced with a shorter array after an entry.

Entering twice without an exit also needs care. Today a second delayed `EnterStep` starts another coroutine beside the first; the first one to finish enters everyone and the other finds `doneEntry` true. With a shared count, two coroutines would both advance it and the pauses would come out uneven. So `EnterStep` stops any running wait before it resets the count. The visible difference is that a second entry at 0.5 brings the dependents in from about 1.5 rather than 1.0, which is the natural reading of entering again.

I increment the count before calling the dependent's `EnterStep`, not after. If a dependent reacts to its entry by causing this step to be left, the nested exit then sees that dependent as entered, enters only the later ones, and the outer loop finds nothing left to do. With the present delayed path, `doneEntry` is still false at that moment and everybody would be entered again. The protection is per object: further components on the same object are still entered after the nested exit returns.

Compatibility rests on the default. The new pause is a public float beside `delayForSlow` with an initial value of zero, so existing scenes should load with no spacing. With zero the coroutine never yields between dependents and enters them all in the same frame, as today. I also skip the pause after the last dependent, since there is nothing left to wait for. The tests build this component with `AddComponent`, a trigger list and a one-element `dependents` array, and all of those members keep their names and types.

Tests should pin down the order and spacing with three recording dependents, and then an exit and an interrupt between the first and second entries, checking that each dependent sees exactly one entry followed by one exit or interrupt. A refresh during the initial wait should reach nobody, and one in the middle of the sequence only the dependents already in. A case with the pause at zero should show everyone entering together, and a second entry during the wait should show a single restarted sequence.

@@ -1,9 +1,10 @@
 /*
  * Forwards step calls to every StepSetupObj on the dependents objects, optionally holding back the
  * entry by delayForSlow seconds. The delay applies when alwaysTrigger is set or the previously
- * selected step is in stepsToTriggerSlowTransition. doneEntry records whether the dependents have
- * been entered, so an exit or interrupt during the wait enters them first and then exits or
- * interrupts them, keeping each pair of calls balanced.
+ * selected step is in stepsToTriggerSlowTransition, and delayBetweenDependents then spaces out the
+ * dependents one after another. enteredCount records how many of them have been entered, so an exit
+ * or interrupt during the sequence enters the rest first and then exits or interrupts them all,
+ * keeping each pair of calls balanced. A refresh reaches only the dependents entered so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
     public List<string> stepsToTriggerSlowTransition;
     public bool alwaysTrigger;
     public float delayForSlow = 1.0f;
+    // Seconds between one dependent and the next in a delayed entry; zero enters them together.
+    public float delayBetweenDependents = 0.0f;
     public GameObject[] dependents;
-    private bool doneEntry = false;
+    // How many dependents, in array order, have been entered for the current step.
+    private int enteredCount = 0;
 
     override public void EnterStep()
     {
-        doneEntry = false;
+        // A wait left over from an earlier entry would advance this entry's count as well.
+        StopCoroutine("WaitAndSetup");
+        enteredCount = 0;
         // StepSetupManager updates its last selection only after calling EnterStep, so this reads
         // the step being left; for example, moving from "A" to "B" with "A" in the list waits.
         if (stepsToTriggerSlowTransition.Contains(StepSetupManager.GetLastSetupDone()) ||
@@ -29,12 +35,7 @@
         }
         else
         {
-            doneEntry = true;
-            foreach (GameObject go in dependents)
-            {
-                foreach (StepSetupObj sso in go.GetComponents<StepSetupObj>())
-                    sso.EnterStep();
-            }
+            EnterRemaining();
         }
     }
 
@@ -42,15 +43,7 @@
     {
         // Stopping by name matches the named StartCoroutine call in EnterStep.
         StopCoroutine("WaitAndSetup");
-        if (!doneEntry)
-        {
-            foreach (GameObject go in dependents)
-            {
-                foreach (StepSetupObj sso in go.GetComponents<StepSetupObj>())
-                    sso.EnterStep();
-            }
-            doneEntry = true;
-        }
+        EnterRemaining();
 
         foreach (GameObject go in dependents)
         {
@@ -61,9 +54,10 @@
 
     override public void RefreshStep()
     {
-        foreach (GameObject go in dependents)
+        // Dependents still waiting for their entry are left out.
+        for (int i = 0; i < enteredCount && i < dependents.Length; i++)
         {
-            foreach (StepSetupObj sso in go.GetComponents<StepSetupObj>())
+            foreach (StepSetupObj sso in dependents[i].GetComponents<StepSetupObj>())
                 sso.RefreshStep();
         }
     }
@@ -71,15 +65,7 @@
     public override void InterruptStep()
     {
         StopCoroutine("WaitAndSetup");
-        if (!doneEntry)
-        {
-            foreach (GameObject go in dependents)
-            {
-                foreach (StepSetupObj sso in go.GetComponents<StepSetupObj>())
-                    sso.EnterStep();
-            }
-            doneEntry = true;
-        }
+        EnterRemaining();
 
         foreach (GameObject go in dependents)
         {
@@ -88,18 +74,30 @@
         }
     }
 
+    // Counts the dependent before entering it, so an exit or interrupt caused by its EnterStep does
+    // not enter it a second time.
+    private void EnterNext()
+    {
+        GameObject go = dependents[enteredCount];
+        enteredCount++;
+        foreach (StepSetupObj sso in go.GetComponents<StepSetupObj>())
+            sso.EnterStep();
+    }
+
+    private void EnterRemaining()
+    {
+        while (enteredCount < dependents.Length)
+            EnterNext();
+    }
+
     IEnumerator WaitAndSetup()
     {
         yield return new WaitForSeconds(delayForSlow);
-        // Skipped when an exit or interrupt has already entered the dependents during the wait.
-        if (!doneEntry)
+        while (enteredCount < dependents.Length)
         {
-            foreach (GameObject go in dependents)
-            {
-                foreach (StepSetupObj sso in go.GetComponents<StepSetupObj>())
-                    sso.EnterStep();
-            }
-            doneEntry = true;
+            EnterNext();
+            if (delayBetweenDependents > 0 && enteredCount < dependents.Length)
+                yield return new WaitForSeconds(delayBetweenDependents);
         }
     }
 }
